Reordering a listing's photos without its current cover leaves the listing with no cover, and choosing a cover still updates order entries that the reorder may have just deleted. A listing with ordered photos should always keep one cover, and choosing one should touch only surviving entries.

Both faults come from trusting order rows that do not survive a reorder. In the ordering method, cover is the FileId of the first existing row with IsCover set, and nothing checks that this file is in wanted. The loop right after it deletes every row whose file is not in wanted, so the remembered cover can belong to a row that is about to go. The summary promises that without a cover the rank-0 photo becomes it, but a stale id probably looks like a present cover to the code that later assigns the flag.

Take stored rows A (cover), B and C, and a new sequence of B, C. Today cover is A, A's row is deleted, and neither B nor C matches it, so the listing ends up with no cover. If the lookup also requires the file to be in wanted, cover is null and B, at rank 0, should take over. With the sequence C, A, B, cover is A both before and after, so a cover that stays in the order keeps its flag. An empty sequence still yields no cover, which is right.

The cover method has the matching problem, and its own comment admits it: the last loop updates rows from a snapshot taken before SetOrderAsync, some of which may be deleted by then. Suppose the snapshot holds X, B and C, X's photo has left the listing, and C is chosen. X is probably dropped during the reorder, yet it is still passed to UpdateAsync. With Entity Framework that most likely fails on save, because no stored row matches. Reading the other rows again after the reorder gives only B, which is cleared as before.

I could filter the snapshot against the requested order instead, but that repeats the deletion rule in a second place; asking the repository what is left cannot drift from it. The summary sentence about the cover needs to state the condition too. Tests should pin down a reorder that omits the cover, one that keeps it away from rank 0, and choosing a cover while a row exists for a photo no longer on the listing.

@@ -98,7 +98,8 @@
     /// <summary>
     /// Replace the listing's photo order with the given <c>FileId</c> sequence (every entry must
     /// already be one of <c>Listing.Pictures</c>'s file-ids — <c>AppException("ListingPhotoNotOnListing")</c>).
-    /// The existing cover keeps its flag; without one, the new rank-0 photo becomes the cover.
+    /// The existing cover keeps its flag while it is part of the new sequence; otherwise the new
+    /// rank-0 photo becomes the cover.
     /// </summary>
     public async Task SetOrderAsync(Guid listingId, IReadOnlyList<Guid> fileIdsInOrder)
     {
@@ -124,7 +125,10 @@
             .ToListAsync();
 
         // Drop rows whose photo is not in the new order.
-        var cover = existing.FirstOrDefault(o => o.IsCover)?.FileId;
+        // A cover among the dropped rows does not count, so that the rank-0 photo can take over.
+        var cover = existing
+            .FirstOrDefault(o => o.IsCover && wanted.Contains(o.FileId))
+            ?.FileId;
         foreach (var dropped in existing.Where(order => !wanted.Contains(order.FileId)))
         {
             await _orders.DeleteAsync(dropped);
@@ -201,9 +205,12 @@
             await _orders.UpdateAsync(coverRow);
         }
 
-        // These rows may have been deleted inside SetOrderAsync; they are still updated from this
-        // earlier snapshot.
-        foreach (var row in existing.Where(row => row.FileId != fileId))
+        // SetOrderAsync may have deleted rows of the earlier snapshot, so the other rows are read
+        // again and only those still stored are updated.
+        var others = await _orders.GetAll()
+            .Where(row => row.ListingId == listingId && row.FileId != fileId)
+            .ToListAsync();
+        foreach (var row in others)
         {
             row.IsCover = false;
             await _orders.UpdateAsync(row);
